Sending an outgoing letter to several contacts works through them one at a time, opening each message window before the next recipient's XML has been generated. If generation fails for a later contact, the user gets an error while drafts for the earlier ones are already on screen. Starting again then produces duplicates of those drafts.

No message window should open until the subject, the addresses and the XML files are ready for every selected contact. If that preparation fails, the error should surface as it does today, but with no drafts opened. Subjects, recipients, bodies and attachments stay as they are.

The sending loop in `_ActionSendNBUXML_Perform` does everything for one contact before it looks at the next. It reads the address and the two ids, creates an outbound message form, formats the subject, fills the fields, generates the XML through `_CreateXMLDocument`, and shows the form. Nothing about the second contact is known to work until the first contact's window is already on screen.

The step most likely to fail is `CreateXMLFile`, since it takes the document id, the document manager and the recipient's ids, and probably queries the server with them. Its exception is not caught in the loop body or in `_CreateXMLDocument`, so it leaves the loop at once. The drafts of the earlier contacts stay open, and the later contacts are never reached.

Take three selected contacts where generation throws for the second one. With the present lines the first contact's form is created, filled and shown. The second contact's form is then created and filled with subject, body and address, and `CreateXMLFile` throws before that form is shown. The user is left with one usable draft and an error. Repeating the action with the same three contacts opens another draft for the first one, and nothing marks the two as duplicates.

The cause is only the order of work. The XML needs the letter's id, the document manager and the contact's ids, but nothing from the new message object. The message matters only when the finished file is attached through `CreateAttachments`. Generation can therefore move ahead of message creation without changing what it receives, apart from the folder it writes into.

So I split the work into two passes. The first pass goes over the contacts and builds a `PreparedLetter` for each, holding the address and the path of its XML file. The second pass goes over those prepared letters, creates each form, fills it, attaches the file and shows it. For the same three contacts, a failure on the second now happens in the first pass, when no message form has been created, so no window opens and a repeated attempt starts clean.

I considered catching the exception per contact and carrying on with the others. That would need a summary telling the user which recipients were skipped, with new message texts and a readable name for each contact. It would also turn an error that reaches the user today into a partial success that is easy to overlook. Letting the exception propagate keeps the present error behaviour and only removes the half-finished result.

I also considered creating all the forms first and showing them at the end. On failure, that leaves message objects and forms that were never shown and have to be closed properly, and I would have to check what `IWindowForm` offers for that. Preparing plain files and addresses needs no such cleanup, because a failed run leaves only temporary files.

Generating ahead brings one new hazard. Today each file is deleted right after it is attached, so it does not matter if `CreateXMLFile` picks the same name for every recipient of one document. Once several files exist at the same time, a repeated name would let the second recipient's XML overwrite the first, and the first draft would then carry the wrong attachment. I give each letter its own subfolder, named by its index, so contact 0 writes into `0` and contact 1 into `1`. The file name itself remains the generator's choice, which matters because the recipient probably sees it as the attachment name.

I still have to check that `CreateXMLFile` joins the folder and the file name with a separator and does not rely on a trailing slash in the folder it is given. The existing comment on `_CreateXMLDocument` says that the folder cleanup in the caller removes what is left. The subfolders sit inside that same temp folder, so they should go with it, provided the cleanup is recursive. That is the second thing to confirm.

The subject belongs in the preparation as well. It is built from the category name, the registration number and the registration date, all of which come from the letter and not from the contact, yet it is worked out again for every recipient. I move it into `_FormatSubject` and call it once before the first pass. A problem reading one of those properties then also shows up before any window opens, and every draft gets the same string it would get now.

The subject rules must not shift while they move. For a letter whose category is displayed as "Letter", with number "15" and no date, the present code uses `SubjectFullRegNumberOnly` with "Letter" and "15", and so does the new method. With a date but a blank number, both give just "Letter". With number and date both set, both use `SubjectFullRegNumberAndDate` with the same three arguments in the same order. `DateTime.MinValue` still stands for a missing date.

What remains of `_CreateXMLDocument` is attaching the file and deleting it, so I rename it to `_AttachXMLDocument` and pass it the path that is already known. The method is private, so the rename reaches no other class. As far as I know, the rest of the program only constructs the form without arguments and reads `UniqueName` and `ActionSendNBUXMLName`, and none of that changes. The comments that describe the order of work are updated to match.

There is a limit to what this guarantees. If creating a message form or attaching a file fails in the second pass, the drafts shown before that point stay open, as they do now. What the new order covers is reading the letter, resolving the addresses and generating the XML. The visible cost is that the first window appears only after all the files exist. With many contacts that means a longer wait, under the wait cursor that already surrounds the loop, before several windows open close together.

A test should use a document manager or generator that fails for the second of three contacts, and assert that the exception comes through and that no message form was created. A second test should let two contacts produce XML files with the same name, and check that each draft carries the content for its own organization and department ids. A third should cover the number and date combinations of the subject. It is also worth checking that the drafts still open in the order of the selected contacts, which holds because the list is filled and read in that order.

@@ -4,9 +4,10 @@
  * to its activation events; activation installs or reuses the button and menu item and shows them,
  * deactivation hides them, and Shutdown removes the button and unsubscribes. When the action runs,
  * ActionPerform calls _ActionSendNBUXML_Perform, which saves the document, checks readiness, lets
- * the user pick contacts and, for each contact, creates a draft outbound message with subject,
- * body, recipient and a generated XML attachment. Each draft's AfterSave handler links the saved
- * message to the document and creates a sent record.
+ * the user pick contacts and prepares the subject, the addresses and the XML files for all of
+ * them. Only then does it create, for each contact, a draft outbound message with subject, body,
+ * recipient and the XML attachment. Each draft's AfterSave handler links the saved message to the
+ * document and creates a sent record.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,16 @@
 		/// </summary>
 		private ToolStripButton _ActionSendNBUXMLButton;
 		private ToolStripMenuItem _ActionSendNBUXMLMenuItem;
+
+		/// <summary>
+		/// What is made ready for one recipient before any message window opens: the address and
+		/// the path of the XML file generated for it.
+		/// </summary>
+		private class PreparedLetter
+		{
+			public AddressDescription2 To;
+			public string XMLFileName;
+		}
 
 
 		#region implements IForm
@@ -252,7 +263,8 @@
 
 		/// <summary>
 		/// Pending edits are saved first and a failed save aborts; a document without
-		/// correspondents only gets an information message.
+		/// correspondents only gets an information message. No draft is opened until the XML files
+		/// of all selected contacts exist.
 		/// </summary>
 		private void _ActionSendNBUXML_Perform()
 		{
@@ -322,57 +334,36 @@
 
 				using (new SystemWaitCursor())
 				{
-					// One draft message per selected contact; the contact's host and mailbox ids
-					// go to the XML generator as organization and department ids.
+					// The subject, the addresses and the XML files are made before the first
+					// message window opens, so a failure here leaves no drafts behind.
+					string subject = _FormatSubject();
+					var letters = new List<PreparedLetter>();
+
+					// The contact's host and mailbox ids go to the XML generator as organization
+					// and department ids.
 					for (int i = 0; i < contacts.Length; i++)
 					{
 						var contact = contacts[i];
-                        AddressDescription2 to = contacts[i].GetAddressDescription();
-
-                        string toOrgID = contact.IdHost;
-                        string toDeptId = contact.IdMailbox;
-
+						letters.Add(_PrepareLetter(docMgr, tempDirXML, i, contact.GetAddressDescription(),
+						                           contact.IdHost, contact.IdMailbox));
+					}
+
+					// One draft message per selected contact.
+					foreach (var letter in letters)
+					{
 						// create new message
 						IObjectHolder tmp;
 						var createNewForm = CreateNewOutboundMessageForm(out tmp);
-
-						// форматируем тему
-						string tmpSubject = this.ObjectHolder.Category.DisplayName;
-
-						string tmpRegNO = null;
-
-						// Registration number and date are read only if the properties exist;
-						// MinValue marks a missing date.
-						var prpDocRegNumber =  this.ObjectHolder[RegistrationServices.Document.Attributes.RegNumber.Tag]; 
-						if ( prpDocRegNumber != null && prpDocRegNumber.Exists )
-                            tmpRegNO = prpDocRegNumber.StringValue;
-
-						var tmpRegDate = DateTime.MinValue;
-						var prpDocRegNumberDate = this.ObjectHolder[RegistrationServices.Document.Attributes.RegDate.Tag]; 
-						if (prpDocRegNumberDate != null && prpDocRegNumberDate.Exists)
-							tmpRegDate = prpDocRegNumberDate.DateValue;
-
-                        string subject;
-
-		                // Number and date both set use SubjectFullRegNumberAndDate, number only
-		                // uses SubjectFullRegNumberOnly, otherwise the subject is just the
-		                // category display name; a date without a number is ignored.
-		                if (!String.IsNullOrWhiteSpace(tmpRegNO) && tmpRegDate != DateTime.MinValue)
-						    subject = String.Format(Resource.SubjectFullRegNumberAndDate, tmpSubject, tmpRegNO, tmpRegDate);
-		                else if (!String.IsNullOrWhiteSpace(tmpRegNO))
-                            subject = String.Format(Resource.SubjectFullRegNumberOnly, tmpSubject, tmpRegNO);
-		                else
-                            subject = tmpSubject;
 
                         // Fields are written into the new, still unsaved object before its form is
                         // shown.
                         var mh = new MailHelper(tmp);
 						mh.Subject = subject;
 						mh.Body = Resource.BodyGeneric;
-						mh.To = new[] { to };
-
-						// подготовить нужный XML и засунуть это в data plugin создаваемого IObjectHolder
-						_CreateXMLDocument(docMgr, tempDirXML, tmp, toOrgID, toDeptId);
+						mh.To = new[] { letter.To };
+
+						// засунуть готовый XML в data plugin создаваемого IObjectHolder
+						_AttachXMLDocument(tmp, letter.XMLFileName);
 
 						// show it
 						createNewForm.Show();
@@ -401,15 +392,58 @@
 		}
 
 		/// <summary>
-		/// Generates the XML file for one recipient in the temp folder, attaches it to the message
-		/// object and then deletes the file; a failed delete is ignored, and the folder cleanup in
-		/// the caller removes what is left.
-		/// </summary>
-		private void _CreateXMLDocument(IDocumentManager mngr, string tempDirForXML, IObjectHolder messageObject,  string toOrgID, string toDepartmentID)
-		{
+		/// Builds the message subject from the document; it is the same for every recipient.
+		/// </summary>
+		private string _FormatSubject()
+		{
+			// форматируем тему
+			string categoryName = this.ObjectHolder.Category.DisplayName;
+
+			// Registration number and date are read only if the properties exist; MinValue marks
+			// a missing date.
+			string regNumber = null;
+			var prpRegNumber = this.ObjectHolder[RegistrationServices.Document.Attributes.RegNumber.Tag];
+			if (prpRegNumber != null && prpRegNumber.Exists)
+				regNumber = prpRegNumber.StringValue;
+
+			var regDate = DateTime.MinValue;
+			var prpRegDate = this.ObjectHolder[RegistrationServices.Document.Attributes.RegDate.Tag];
+			if (prpRegDate != null && prpRegDate.Exists)
+				regDate = prpRegDate.DateValue;
+
+			// A date without a number is ignored.
+			if (String.IsNullOrWhiteSpace(regNumber))
+				return categoryName;
+
+			if (regDate != DateTime.MinValue)
+				return String.Format(Resource.SubjectFullRegNumberAndDate, categoryName, regNumber, regDate);
+
+			return String.Format(Resource.SubjectFullRegNumberOnly, categoryName, regNumber);
+		}
+
+		/// <summary>
+		/// Generates the XML file for one recipient. Each recipient gets its own subfolder of the
+		/// temp folder, because the files of all recipients exist at the same time and may have
+		/// equal names.
+		/// </summary>
+		private PreparedLetter _PrepareLetter(IDocumentManager mngr, string tempDirForXML, int index,
+		                                      AddressDescription2 to, string toOrgID, string toDepartmentID)
+		{
+			string letterDir = System.IO.Path.Combine(tempDirForXML, index.ToString());
+			System.IO.Directory.CreateDirectory(letterDir);
+
 			var xmlCreator = new XMLCreator();
-			string fileName = xmlCreator.CreateXMLFile(tempDirForXML, this.ObjectHolder.Id, mngr, toOrgID, toDepartmentID);
-
+			string fileName = xmlCreator.CreateXMLFile(letterDir, this.ObjectHolder.Id, mngr, toOrgID, toDepartmentID);
+
+			return new PreparedLetter { To = to, XMLFileName = fileName };
+		}
+
+		/// <summary>
+		/// Attaches a generated XML file to the message object and then deletes the file; a failed
+		/// delete is ignored, and the folder cleanup in the caller removes what is left.
+		/// </summary>
+		private void _AttachXMLDocument(IObjectHolder messageObject, string fileName)
+		{
 			messageObject.CreateAttachments(new [] {fileName});
 
 			try
